The settings class can read, add and overwrite connections and named values, but it cannot list or delete them. Anyone who needs to know which companies are configured, which connections a company has, or which values it holds must walk the raw XML document. A stale connection or value cannot be dropped at all without editing the document by hand. The class should also offer listing and removal, so that the document never needs to be touched directly. Removing a company's last entry should not leave an empty company element behind.

Today the class gives callers one way into each kind of entry: a lookup by key. `GetConnection` finds a Connection by company letter and ID, and `GetValue` finds a Setting by company and name. `SetConnection` and `SetValue` create or overwrite an entry, and they create the CMCompany element on the way if it is missing. Every lookup goes through `FindChild`. That method scans the child nodes of a parent and returns the first one whose element name and attribute value both match, or null. Nothing here removes a node except the replacement in `SetConnection`, and nothing returns more than one.

That leaves two gaps in a class whose whole job is to manage this document. First, nothing can enumerate entries. To list the companies or a company's connections, a caller has to know the layout of the file: the root is the first child, CMCompany carries a Company attribute, and Connection carries an ID. The program already reaches into `AppDoc` directly for some of its work, which is the habit this class exists to prevent. Second, nothing can delete an entry. Once a connection or a value is written, it stays in the file for good, unless someone edits the XML by hand.

I want four public operations. The first lists the company letters, including "@" for the system-wide entries. The second lists a company's Connection nodes. The third gives a company's named values as a name-to-value map. The fourth pair removes a connection by ID or a value by name, and each reports whether anything was removed. All of these sit beside the existing methods and mirror their parameters. The existing signatures and behaviour stay exactly as they are, so every current caller compiles and gets what it gets now.

For the listings, I am adding a private iterator, `ChildrenNamed`, that yields the children of a parent with a given element name. It yields nothing when the parent is null. `FindChild` currently does its own name check inside its loop. I am rewriting it to loop over `ChildrenNamed` and test only the attribute. It still returns the first match, or null for a null parent or no match, so its results do not change. The new list and map methods then reuse the same name filter instead of each repeating the `ChildNodes` loop.

`GetConnections` returns the live nodes, not copies, like `GetConnection` does. A caller that changes an attribute on one of them changes the document, and `SaveSettings` persists it. `GetValues` follows the conventions of `GetValue`. A Setting with no Value attribute maps to "", and a Setting with no Name attribute is skipped. If a hand-edited file holds two Settings with the same name, the map keeps the first. That matches what `GetValue` returns, since `FindChild` stops at the first match.

`GetCompanies` reads the Company attribute of each CMCompany under `AppDoc.FirstChild`. This is the same notion of root that `GetCompany` uses, and the class comment documents it. I am deliberately not changing that here. An element without a Company attribute is skipped. For a brand-new document, the constructor appends an empty CMLoad, so the list is empty.

Removal needs the most thought around duplicates. `SetConnection` and `SetValue` never create a second entry with the same key, but a file written by hand could contain one. If removal dropped only the first match, `GetConnection` would then return the second one. A caller who just "removed" the connection would still find it. So the shared private helper, `RemoveChildren`, collects every matching child first and only then detaches them. Collecting first matters for two reasons. Detaching nodes while a lazy iterator walks `ChildNodes` would skip siblings. And the helper needs the match count to decide its return value anyway.

Both remove methods look the company up with `GetCompany(company, false)`, never with `true`. Asking to remove something from a company that does not exist must not create an empty CMCompany element as a side effect. In that case the helper receives null, finds no children, and returns false.

When the last child of a CMCompany is removed, the helper also detaches the CMCompany element from its parent. Otherwise a sequence of removals leaves `<CMCompany Company="R" />` behind, and `GetCompanies` would keep listing a company with nothing in it. I test `HasChildNodes` rather than counting Connections and Settings. A company that still holds a comment, or some element this class does not know about, is left in place. That is the conservative choice for a file people may edit. `XmlDocument.Load` drops insignificant whitespace by default, so indentation in a loaded file does not count as content.

Like `SetConnection` and `SetValue`, the new removal methods only change the in-memory document. The caller still decides when to call `SaveSettings`. I keep that split so that several changes can be saved at once, as the existing code already does.

An example shows the difference. Take a document where CMCompany "A" holds a Connection with ID "CustomReports" and a Setting named "SMTPPort", and CMCompany "R" holds only a Connection with ID "Company Data Source". Today, `GetConnection("A", "CustomReports")` returns the node, and no method can make it go away. With the new code, `RemoveConnection("A", "CustomReports")` returns true. Afterwards `GetConnection` for that key returns null, and CMCompany "A" survives because its Setting remains. `RemoveConnection("R", "Company Data Source")` also returns true. Since that was R's only child, CMCompany "R" is removed too, and `GetCompanies()` changes from "A", "R" to just "A". A second identical call then returns false.

A second example concerns a missing entry. `RemoveValue("B", "SMTPPort")` on that same document returns false and leaves the document untouched, with no CMCompany "B" created. Under the current code, `GetValue("B", "SMTPPort")` already returns "" for that case, and it still does.

The class comment needs one more sentence: entries can be listed and removed, and a company left empty is dropped. That makes the pruning behaviour documented rather than a surprise. Tests should pin down several cases: removal followed by a null `GetConnection`; removal of every duplicate; removal of a company's last child dropping the CMCompany element; removal with siblings left in place keeping the CMCompany element; removal from an unknown company returning false without adding an element; and `GetValues` mapping a Setting without Value to "". A save-and-reload round trip after a removal would also confirm that the file no longer holds the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
     /// (attribute Company: the letter, or "@" for the system-wide entries). A CMCompany holds
     /// Connection elements (attribute ID) and named values (Setting elements, attributes Name and
     /// Value). The document has no XML declaration, so the root is its first child.
+    /// Entries can be listed and removed; a CMCompany left with no children is dropped.
     /// </summary>
     public class AppSettings
     {
@@ -42,9 +44,32 @@
             AppDoc.Save(fileName);
         }
 
+        /// <summary>
+        /// The letters of the companies that have a CMCompany element, "@" included, in document order.
+        /// </summary>
+        public List<string> GetCompanies()
+        {
+            List<string> companies = new List<string>();
+            foreach (XmlNode node in ChildrenNamed(AppDoc.FirstChild, "CMCompany"))
+            {
+                string company = node.Attributes?["Company"]?.Value;
+                if (company != null)
+                    companies.Add(company);
+            }
+            return companies;
+        }
+
         public XmlNode GetConnection(string company, string id)
         {
             return FindChild(GetCompany(company, false), "Connection", "ID", id);
+        }
+
+        /// <summary>
+        /// The company's Connection elements in document order, empty when the company has none.
+        /// </summary>
+        public List<XmlNode> GetConnections(string company)
+        {
+            return new List<XmlNode>(ChildrenNamed(GetCompany(company, false), "Connection"));
         }
 
         public XmlNode NewConnection(string id)
@@ -74,11 +99,34 @@
         }
 
         /// <summary>
+        /// Removes the company's Connection elements with the ID; false when there were none.
+        /// </summary>
+        public bool RemoveConnection(string company, string id)
+        {
+            return RemoveChildren(GetCompany(company, false), "Connection", "ID", id);
+        }
+
+        /// <summary>
         /// A named value of the company, or "" when it has none.
         /// </summary>
         public string GetValue(string company, string name)
         {
             return FindChild(GetCompany(company, false), "Setting", "Name", name)?.Attributes["Value"]?.Value ?? "";
+        }
+
+        /// <summary>
+        /// The company's named values; a name that repeats keeps its first value, as GetValue does.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string company)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlNode node in ChildrenNamed(GetCompany(company, false), "Setting"))
+            {
+                string name = node.Attributes?["Name"]?.Value;
+                if (name != null && !values.ContainsKey(name))
+                    values.Add(name, node.Attributes["Value"]?.Value ?? "");
+            }
+            return values;
         }
 
         public void SetValue(string company, string name, string value)
@@ -93,6 +141,14 @@
             AddAttribute(node, "Value", value);
         }
 
+        /// <summary>
+        /// Removes the company's named value; false when it had none.
+        /// </summary>
+        public bool RemoveValue(string company, string name)
+        {
+            return RemoveChildren(GetCompany(company, false), "Setting", "Name", name);
+        }
+
         private XmlNode GetCompany(string company, bool create)
         {
             XmlNode root = AppDoc.FirstChild;
@@ -105,16 +161,45 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes every matching child and drops the CMCompany element when nothing is left in it.
+        /// </summary>
+        private static bool RemoveChildren(XmlNode companyNode, string element, string attribute, string value)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in ChildrenNamed(companyNode, element))
+            {
+                if (node.Attributes?[attribute]?.Value == value)
+                    matches.Add(node);
+            }
+            if (matches.Count == 0)
+                return false;
+            foreach (XmlNode node in matches)
+                companyNode.RemoveChild(node);
+            if (!companyNode.HasChildNodes)
+                companyNode.ParentNode.RemoveChild(companyNode);
+            return true;
+        }
+
         private static XmlNode FindChild(XmlNode parent, string element, string attribute, string value)
         {
+            foreach (XmlNode node in ChildrenNamed(parent, element))
+            {
+                if (node.Attributes?[attribute]?.Value == value)
+                    return node;
+            }
+            return null;
+        }
+
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string element)
+        {
             if (parent == null)
-                return null;
+                yield break;
             foreach (XmlNode node in parent.ChildNodes)
             {
-                if (node.Name == element && node.Attributes?[attribute]?.Value == value)
-                    return node;
-            }
-            return null;
+                if (node.Name == element)
+                    yield return node;
+            }
         }
     }
 }
